SetBaseZoom is public and takes a ratio and a time, but calling it does nothing. Every zoom is measured from the size the camera had at construction, so a scene that wants a wider or closer resting view cannot keep one: the next zoom with ratio 0 goes back to the original size.

Make SetBaseZoom work. It should move the camera smoothly to the new resting size over the given time, and later zooms should be relative to that size. A zoom that is running or held should keep its ratio. Code that never calls it must see no difference.

SetBaseZoom has an empty body, so a caller who passes a ratio and a time gets neither a movement nor an error. The cause of the wider gap sits in SetZoom, which computes _targetSize as _firstSize plus _firstSize times r. _firstSize is captured in the constructor, and nothing offers a second reference point. A ratio of 0 therefore always means the construction size, and the program relies on that heavily: PlayerCtrl, PlayerState_DodgeBackward and InGameMgr all put the view back by calling SetZoom with ratio 0.

That habit is why a caller cannot get a lasting base by calling SetZoom with some non-zero ratio. The view would hold only until the next dodge or skill ended and zoomed back to 0. The reference itself has to move, so I want a separate _baseSize that starts equal to _firstSize and replaces it in the SetZoom formula. Existing callers then keep their ratios and need to know nothing about the base.

Overwriting _firstSize would be shorter, but I reject it. Its comment promises that the captured values never drift, and shake amplitudes are documented as measured against them. Repeated base changes would also compound: 0.2 twice on a size of 5 would give 7.2 instead of 6. Computing _baseSize from _firstSize every time makes the argument absolute, so SetBaseZoom with 0 always restores the original view. Shake amplitudes stay tied to the first size, which I leave alone because the request is about zoom only.

With a first size of 5, SetBaseZoom(0.2f, 1f) leaves the camera alone today, and a following SetZoom with ratio 0.1 aims at 5.5, while one with ratio 0 aims at 5. With the new lines the base becomes 6, the camera heads for 6 over one second, and the same two zooms aim at 6.6 and 6. If SetBaseZoom is never called, _baseSize equals _firstSize and the formula yields exactly the targets it yields now.

The base may change while another zoom is in play, and there are two cases. If a zoom is running, its _targetRatio is still what the caller asked for, so I aim again at that ratio on the new base and keep its movement pattern. If none is running, the camera may still be resting at a zoomed size, so I derive the ratio from the current orthographicSize over the old base. A camera held at 5.3 on a base of 5 has a ratio of about 0.06, and moving the base to 6 takes it to about 6.36 instead of dropping the held zoom. A camera resting exactly on its base gives a ratio of 0. In both cases the time passed to SetBaseZoom governs the rest of the movement.

I cannot simply call SetZoom from SetBaseZoom. Its check returns early when a zoom is running with the same ratio, which is precisely the running case, where the ratio is unchanged and only the base differs. So the part of SetZoom after that check becomes a private StartZoom that both methods use. It still starts from the current camera size, so a base change in the middle of a zoom continues without a jump, and a time of 0 still snaps on the next Update.

SetBaseZoom needs its own guard against repeats: if the computed size already matches _baseSize it returns, so calling it every frame with one ratio does not keep restarting the timer. It does not touch the pause flag either, so a paused camera stays paused and makes the move once the pause is cleared. A ratio of -1 or lower would leave no positive size to divide by later, and I state that limit in the summary comment. The header and field comments also need correcting, since both tie zoom ratios to the first size.

A test should pin the targets above: 6 after a base of 0.2 on 5, then 6.6 for ratio 0.1, and 6 again for ratio 0. It should also change the base during a running zoom and during a held one, repeat the same base halfway through the move and check that the end time does not shift, and confirm that base 0 returns to 5.

@@ -3,7 +3,8 @@
  * once per frame; each step uses InGameMgr's in-game delta time, so the effects follow game time
  * rather than real time. The constructor records the camera's size, position and rotation, after
  * the size is enlarged for tall screens, and these become the baseline: zoom targets are ratios of
- * the first size, and shake offsets are added to the first position. The Set methods only store
+ * the base size, which is the first size until SetBaseZoom changes it, and shake offsets are added
+ * to the first position. The Set methods only store
  * targets and timers; Update moves toward them and snaps to the end value when the time is up.
  */
 using UnityEngine;
@@ -38,12 +39,18 @@
     Camera _camera;
 
     /// <summary>
-    /// Baseline values captured once in the constructor. Zoom ratios and shake amplitudes are
+    /// Baseline values captured once in the constructor. The base size and shake amplitudes are
     /// measured against these, so they never drift, whatever the current zoom or shake state.
     /// </summary>
     private float _firstSize;
     private Vector3 _firstPosition;
     private Quaternion _firstRotation;
+
+    /// <summary>
+    /// The size that zoom ratios are measured against. Equal to _firstSize until SetBaseZoom
+    /// changes it.
+    /// </summary>
+    private float _baseSize;
 
     //Zoom
     bool _bZoom;
@@ -100,6 +107,7 @@
             // zoom and shake.
             SetScreenRatio();
             _firstSize = camera.orthographicSize;
+            _baseSize = _firstSize;
             _firstPosition = camera.transform.position;
             _firstRotation = camera.transform.rotation;
         }
@@ -257,8 +265,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the base size that zoom ratios are measured from. r is relative to the first size and
+    /// must be greater than -1; 0 restores the original base. A pause set by SetZoomStop stays in
+    /// place and holds this movement too.
+    /// </summary>
     public void SetBaseZoom(float r,float time)
     {
+        float newBaseSize = _firstSize + (_firstSize * r);
+        // Repeating the same base must not restart the timer of a running movement.
+        if (_baseSize == newBaseSize) return;
+
+        // A running zoom keeps its ratio and pattern. Otherwise the ratio the camera is resting at
+        // is carried over, so a held zoom is not lost.
+        float ratio = _targetRatio;
+        if (!_bZoom)
+        {
+            ratio = (_camera.orthographicSize / _baseSize) - 1f;
+            _eMovePattern = ZoomPattern.Sin;
+        }
+
+        _baseSize = newBaseSize;
+        StartZoom(time, ratio);
     }
 
     public void SetZoom(float time, float r, ZoomPattern pattern = ZoomPattern.Sin)
@@ -270,10 +298,15 @@
         //이미 사이즈해당 사이즈로 진행중이면 진행하지 않는다.
         if (_bZoom && _targetRatio == r) return;
 
+        StartZoom(time, r);
+    }
+
+    void StartZoom(float time, float r)
+    {
         _targetRatio = r;
-        // The target is relative to the first size, not the current one. r = 0 returns to the base
+        // The target is relative to the base size, not the current one. r = 0 returns to the base
         // size, and r = -0.5 halves it.
-        _targetSize = _firstSize + (_firstSize * r);
+        _targetSize = _baseSize + (_baseSize * r);
         // Starting from the current size lets a zoom that interrupts another continue without a
         // jump. A time of 0 snaps on the next Update.
         _startSize = _camera.orthographicSize;
